The cleanup class says several of its rules more than once. Start carries its own copy of the thread setup for a case that cannot arise, since the constructor always makes the thread. The one-month cutoff condition is written out in full for both tasks and task logs. The age test for snapshot files is spread over tick conversions and nested checks. Anyone changing a retention rule has to find each copy and keep them in step. Please state each rule once and make it easy to read. What is deleted, when it is deleted, and how Start behaves must stay exactly as now.

This class deletes data, so its retention rules are the part that most needs to be readable, and they are also the part that is repeated. I see three separate cases of the same weakness: thread setup stated twice, a month-old condition stated twice, and a file age comparison that takes fifteen lines, comments included, to express one yes-or-no question. None of them gives a wrong result today. The cost is that a future change to one copy can silently miss the other.

The first case is Start. It checks whether cleanThread is null and, if so, builds a background thread in the same way as the constructor. The constructor assigns cleanThread unconditionally right after storing its arguments, and the existing comment in Start says the field is never set back to null. The branch therefore cannot run. It is also misleading, because it suggests that an instance can be restarted, while the comment under it explains that a second call throws.

There are two ways to settle that. I could make the branch live by clearing the field when the thread finishes, or by creating a fresh thread on each call, but then a second Start would begin another cleanup instead of throwing. That is a behaviour change nobody asks for. Dropping the dead branch keeps what happens now: the first call starts the thread made in the constructor, and a second call on the same instance still throws from Thread.Start. The callers I know of construct an instance and call Start on it immediately, so they take the ordinary path either way.

The comment in Start has to be reworded along with this, since its explanation rests on the null check. I want it to say that the thread comes from the constructor and can be started only once. A short remark in the constructor, next to the creation itself, records that this is the only place the thread is made, so the setup does not creep back into Start.

The second case is the database cutoff. CleanTask and CleanTaskLog each spell out a SqlWhere with ConnectionSign.Null, SearchSign.LessThan and DateTime.Now.AddMonths(-1), and only the column name differs: RunDate in one, CreateDate in the other. A small private method that takes the column name and returns that condition covers both. The call stays inside the list initialiser, so the condition is still built within each method's try block and in the same position in the list. The IsEnable condition in CleanTask belongs to tasks alone and stays where it is.

I considered going further and merging the two methods into one general delete routine, with the delete call and the error text passed in. That would hide two quite readable methods behind delegates and move their error messages away from the work they describe. The duplicated knowledge is the cutoff, not the surrounding shape, so I share only the cutoff. I also keep reading the clock inside the shared method instead of computing one cutoff for the whole run. Each delete then still uses the local time at which its own condition is built.

An example shows that the condition is unchanged. If the task cleanup runs at 10:00 on 31 March 2024, AddMonths(-1) gives 10:00 on 29 February 2024. A task with a RunDate of 28 February satisfies the less-than condition, and one with a RunDate of 1 March does not. Both the present initialiser and the shared method produce that same cutoff, the same search sign and the same column name, so the condition handed to the delete call is equal in every field.

The third case is the snapshot age test. The present code turns the creation time, the last-write time and the current time into TimeSpan values from their ticks, subtracts them, takes Duration and compares TotalDays with limitDay in two nested ifs. Subtracting one DateTime from another gives the same tick difference directly, so the conversions add nothing. Two nested ifs with no else are simply a logical and. A private method that answers whether one file is expired says this in a single return, and the loop is left with a question and a delete.

Two details there need care. Duration makes the gap absolute, so a file dated far in the future also counts as old; I keep that call on both sides and carry the explanation over in a comment. The comparison is strictly greater than, so a gap of exactly 30 days keeps the file. I also read both file times before the clock, and read the clock once per file, as the present lines do, so both comparisons use the same moment.

With limitDay at 30, take a file created 40 days ago and rewritten 5 days ago. Today the outer check passes, because 40 exceeds 30, and the inner one fails, because 5 does not, so the file stays. In the combined expression the first operand is true and the second false, so the answer is false and the file stays as well. If the last write is 35 days ago instead, both checks pass now, both operands are true afterwards, and File.Delete is called in each version.

The new methods can be private and static, because neither needs instance state. No public signature moves: the constructor and Start keep their parameters and return types. The age method throws whatever FileInfo throws, just as the inline code does, and it is called from the same spot in the loop, so any error surfaces at the same point as before.

Tests should pin down the boundaries more than the structure. For files, the useful combinations are both times old, only the creation time old, only the last-write time old, and both times well in the future; only the first and last should lead to deletion. For the database side, a test should check that both conditions carry the less-than sign, a cutoff one calendar month back and their own column. A last check should confirm that a second Start on one instance still throws ThreadStateException.

@@ -38,6 +38,7 @@
         {
             dbKeyList = _dbKeyList;
             bidDbKey = _bidDbKey;
+            // The only place the thread is made; Start just runs it.
             cleanThread = new Thread(new ThreadStart(RunThread));
             cleanThread.IsBackground = true;
         }
@@ -45,13 +46,8 @@
 
         public void Start()
         {
-            if (cleanThread == null)
-            {
-                cleanThread = new Thread(new ThreadStart(RunThread));
-                cleanThread.IsBackground = true;
-            }
-            // A Thread can be started only once, so calling Start a second time on the same
-            // instance throws, because cleanThread is never set back to null.
+            // The thread comes from the constructor and a Thread can be started only once, so
+            // calling Start a second time on the same instance throws.
             cleanThread.Start();
         }
 
@@ -71,15 +67,9 @@
         {
             try
             {
-                List<SqlWhere> lsWhere;
                 //清除运行时间超过一个月的出价词
-                lsWhere = new List<SqlWhere>{
-                    new SqlWhere{
-                        Connection= ConnectionSign.Null,
-                        ColumnName= ETask.RunDate.ToString(),
-                        Search=SearchSign.LessThan,
-                        Value=DateTime.Now.AddMonths(-1)
-                    },
+                List<SqlWhere> lsWhere = new List<SqlWhere>{
+                    CreateMonthOldWhere(ETask.RunDate.ToString()),
                     new SqlWhere{
                         Connection= ConnectionSign.Null,
                         ColumnName= ETask.IsEnable.ToString(),
@@ -106,11 +96,7 @@
             try
             {
                 List<SqlWhere> lsWhere = new List<SqlWhere>() { 
-                    new SqlWhere{ Connection=ConnectionSign.Null, 
-                        ColumnName= ETaskLog.CreateDate.ToString(),
-                        Search=SearchSign.LessThan,
-                        Value=DateTime.Now.AddMonths(-1)
-                    }
+                    CreateMonthOldWhere(ETaskLog.CreateDate.ToString())
                 };
 
                 BManager.ICommand_TaskLogDelete(bidDbKey.Type, lsWhere);
@@ -119,6 +105,37 @@
             {
                 MyLog.Bidding.Print.Error("清除TaskLog异常 CleanTaskLog：", error);
             }
+        }
+
+        /// <summary>
+        /// 生成“早于一个月前”的条件，Task和TaskLog共用
+        /// </summary>
+        private static SqlWhere CreateMonthOldWhere(string columnName)
+        {
+            // The cutoff is local time, read each time a condition is built.
+            return new SqlWhere
+            {
+                Connection = ConnectionSign.Null,
+                ColumnName = columnName,
+                Search = SearchSign.LessThan,
+                Value = DateTime.Now.AddMonths(-1)
+            };
+        }
+
+        /// <summary>
+        /// 判断快照文件是否过期
+        /// </summary>
+        private static bool IsExpiredSnapHtml(string file, int limitDay)
+        {
+            FileInfo fiWSite = new FileInfo(file);
+            DateTime creation = fiWSite.CreationTime;
+            DateTime lastWrite = fiWSite.LastWriteTime;
+            DateTime now = DateTime.Now;
+            // Both times must be more than limitDay days away, and Duration makes each gap
+            // absolute. Example with 30 days: a file created 40 days ago but rewritten 5 days
+            // ago is not expired.
+            return now.Subtract(creation).Duration().TotalDays > limitDay
+                && now.Subtract(lastWrite).Duration().TotalDays > limitDay;
         }
 
         /// <summary>
@@ -148,20 +165,9 @@
 
                         foreach (string file in fileNames)
                         {
-                            FileInfo fiWSite = new FileInfo(file);
-                            TimeSpan ts_Creation = new TimeSpan(fiWSite.CreationTime.Ticks);
-                            TimeSpan ts_LastWrite = new TimeSpan(fiWSite.LastWriteTime.Ticks);
-                            TimeSpan ts_CompareTime = new TimeSpan(DateTime.Now.Ticks);
-                            // A file is deleted only when both its creation time and its
-                            // last-write time are more than 30 days away, and Duration makes each
-                            // gap absolute. Example: a file created 40 days ago but rewritten 5
-                            // days ago is kept.
-                            if (ts_CompareTime.Subtract(ts_Creation).Duration().TotalDays > limitDay)
+                            if (IsExpiredSnapHtml(file, limitDay))
                             {
-                                if (ts_CompareTime.Subtract(ts_LastWrite).Duration().TotalDays > limitDay)
-                                {
-                                    File.Delete(file);
-                                }
+                                File.Delete(file);
                             }
                         }//end foreach
 
